The store catalog only hands out one flat list of all nine items. Code that holds just an id, such as the double-cash product id, has to walk that whole list to reach the item. A screen that wants only the currencies or only the one-off purchases has to pick them out by hand. The catalog should answer both needs directly: look up an item by its id, and give its consumables and non-consumables separately. The full list must keep its current contents and order.

Today `VirtualAssets` declares nine static `VirtualItem` fields, each built from one of its id constants. `GetVirtualItems` builds a fresh array of all nine in one literal: CASH, GOLD, XP, then KEY, DOUBLE_CASH, REMOVE_ADS, FALCONX, STARTER_PACK, INFINITE_BATTERY. That is the only way out of the class besides the public fields. The program often works with ids rather than items. The scoring code, for example, asks the storage for the balance of `DOUBLE_CASH_ID`. So whoever wants the item behind an id has to know which static field matches it, or scan the array. The catalog also knows which items are consumable, because it passes the type at construction, but it offers no way to ask for one group without taking the other.

I want three things. An id lookup, a consumables list and a non-consumables list. The full list should be built from the two groups so the ordering is defined in one place. The present array literal already lists the three consumables first and the six non-consumables after. So composing consumables followed by non-consumables gives exactly the same nine items in the same order. `GameDataManager` and `VirtualStorage.Initialize` iterate that array, and they get what they get today.

For the lookup, a static dictionary keyed by id is the obvious alternative. But the item fields are public static and not readonly. A dictionary filled at type initialisation would keep the old instance if someone reassigned, say, `VirtualAssets.CASH` later. A `switch` over the id constants reads the field at call time, so it never goes stale. It needs no new import and stays readable next to the constants it mirrors. An unknown id falls to the default branch and returns null. A null id also lands in default, because a C# string switch on null matches no case label. So the method never throws. Matching is exact and case-sensitive, like the constants themselves.

The two group methods return fresh arrays each call, as `GetVirtualItems` does now, so a caller mutating one cannot disturb another. `GetVirtualItems` copies both groups into a new array with `Array.Copy`, from `System`, which the file already imports. The new methods are instance methods like `GetVirtualItems`, matching how callers construct `new VirtualAssets()`. I leave `IVirtualAssets` alone. Widening it would probably break any other implementer, and callers use the concrete class anyway.

Some comments become false and need fixing. The file header says only that `GetVirtualItems` returns all nine. The summary above it says an item is handed out only if it is listed in "this array", and there is no longer a single array. Both get rewritten to say that an item must appear in one of the two groups and that the full list is consumables followed by non-consumables.

Two examples. Today there is no way to turn "velterel_dr_double_cash" into an item short of scanning. Afterwards `GetVirtualItem("velterel_dr_double_cash")` returns the `DOUBLE_CASH` field. `GetVirtualItem("cash")` returns null, because the constant is "Cash". `GetVirtualItems()` returns the same nine items in the same order before and after. Tests should pin that order, check that each id constant maps to its own field, check that null and unknown ids give null, and check that the two groups together equal the full list with no overlap.

@@ -2,8 +2,9 @@
  * Static catalog of store items. It holds the consumable currencies Cash, Gold and XP, plus
  * non-consumable purchases: ad removal, a key, a drone, a starter pack, double cash and infinite
  * battery. Each is a VirtualItem built from its id constant, and every item passes 0 and an empty
- * string as its last two arguments. GetVirtualItems returns all nine in a fresh array on each
- * call.
+ * string as its last two arguments. GetConsumableItems and GetNonConsumableItems return the two
+ * groups, GetVirtualItems returns all nine (consumables first) and GetVirtualItem finds one by its
+ * id; every array is fresh on each call.
  */
 using System;
 
@@ -43,12 +44,48 @@
         public static VirtualItem INFINITE_BATTERY = new VirtualItem(INFINITE_BATTERY_ID, "Infinite Battery", "Infinite Battery", VirtualItem.VirtualItemType.NonConsumable, 0, string.Empty);
 
         /// <summary>
-        /// An item declared above is handed out only if it is also listed in this array; the array
-        /// order is the order callers receive.
+        /// Returns the catalog item built from the given id constant, or null when the id names no
+        /// item in the catalog. Ids are matched exactly, including case.
+        /// </summary>
+        public VirtualItem GetVirtualItem(string id)
+        {
+            switch (id)
+            {
+                case CASH_ITEM_ID: return CASH;
+                case GOLD_ITEM_ID: return GOLD;
+                case XP_ID: return XP;
+                case KEY_PRODUCT_ID: return KEY;
+                case DOUBLE_CASH_ID: return DOUBLE_CASH;
+                case REMOVE_ADS_PRODUCT_ID: return REMOVE_ADS;
+                case FALCONX_ID: return FALCONX;
+                case STARTER_PACK_ID: return STARTER_PACK;
+                case INFINITE_BATTERY_ID: return INFINITE_BATTERY;
+                default: return null;
+            }
+        }
+
+        public VirtualItem[] GetConsumableItems()
+        {
+            return new VirtualItem[] { CASH, GOLD, XP };
+        }
+
+        public VirtualItem[] GetNonConsumableItems()
+        {
+            return new VirtualItem[] { KEY, DOUBLE_CASH, REMOVE_ADS, FALCONX, STARTER_PACK, INFINITE_BATTERY };
+        }
+
+        /// <summary>
+        /// An item declared above is handed out only if it is also listed in one of the two groups;
+        /// callers receive the consumables first, then the non-consumables, each in group order.
         /// </summary>
         public VirtualItem[] GetVirtualItems()
         {
-            return new VirtualItem[] { CASH, GOLD,XP,KEY, DOUBLE_CASH, REMOVE_ADS, FALCONX,STARTER_PACK,INFINITE_BATTERY};
+            VirtualItem[] consumables = GetConsumableItems();
+            VirtualItem[] nonConsumables = GetNonConsumableItems();
+            VirtualItem[] items = new VirtualItem[consumables.Length + nonConsumables.Length];
+            Array.Copy(consumables, items, consumables.Length);
+            Array.Copy(nonConsumables, 0, items, consumables.Length, nonConsumables.Length);
+            return items;
         }
     }
 }
